Every list-view helper here reads, writes and inserts through column 0 only. A dialog that shows several columns cannot fill or read the other cells of a row through these helpers. It has to reach into the native table itself. The insert routine already has a branch for filling a later column, but nothing can ever reach it.

Callers should be able to name the column they mean, with the same bounds rules the helpers already apply to rows. They should also be able to learn how many columns the helpers accept. Every existing call must keep behaving exactly as it does now.

The list-view part of this file works directly on the native implementation's DataTable. GetItemText, SetItemText and insertItem all follow the same pattern. Each casts the widget to its ListViewImpl and reads listview.RowCount. Each takes the column count from impl.Header, or 1 when there is no header, and then fixes iCol at 0. The Korean comment next to iRow explains why column 0 is used: the second column plays a combo role. That is a good reason for the default, but not for making column 0 the only choice.

The clearest sign of the gap is inside insertItem. After clamping the row, it branches on iCol > 0. In that branch it writes into an existing row without adding one. With iCol hard-wired to 0, that branch is dead code. Someone clearly intended sub-item insertion, and the per-cell writers SetItem and GetCaption are already column-generic. Only the public entry points lock the column down.

I want each of the three operations to take a column. The existing signatures should keep their exact meaning. AbstractControl calls GetItemText(listview, index), SetItemText(listview, index, text) and insertItem(listview, index, data), so those three stay. Each becomes a thin wrapper that forwards column 0 to a new overload with one more int parameter. That keeps AbstractControl compiling unchanged and makes the column-0 path literally the same code as the general path. The arities differ, so C# has no overload ambiguity between (listview, int, string) and (listview, int, int, string).

I considered adding a separate set of sub-item methods next to the current ones and leaving the originals alone. That would duplicate the cast, the row-count read and the bounds check a second time. The bodies would then drift apart. Moving the existing bodies into the column-taking overloads, with iCol = column instead of 0, keeps one implementation per operation. It also lets the dormant branch in insertItem finally do its job.

The header-or-one rule for the column count is repeated three times today. Once callers pass a column, they need to know the valid range. So I am exposing that rule as a public static GetColumnCount(listview). It returns impl.Header.Count when a header exists and 1 otherwise, and the three overloads use it in place of their inline expression. The comment about a header-less list still being readable at column 0 moves to that method's summary, where it now describes the rule itself.

Bounds need thought because the column is now caller-supplied. The current read and write conditions are iRow < rowCount && iCol < colCount. With iCol fixed at 0, the column half could fail only when a header reported zero columns. A negative column would now pass that test and reach table.Columns[-1], which throws. So both overloads check iCol >= 0 && iCol < colCount. For column 0 the extra test is always true, so the column-0 wrappers behave exactly as before. The row side I leave as it stands. A negative row index keeps doing whatever it does today on the column-0 path, because changing that is a separate question from column addressing.

insertItem gets the same column guard on its outer condition, which today is if (iCol < colCount). It becomes iCol >= 0 && iCol < colCount. When the column is out of range, iReturn stays 0, matching the current behaviour when the header reports no columns. The documentation now states both cases.

Inside the sub-item branch, the existing test is iRow < rowCount. That branch was unreachable until now, so I can tighten it to iRow >= 0 && iRow < rowCount at no cost to existing behaviour. That way a negative row with a positive column is ignored rather than indexing the row collection with a negative value. I also add a short comment there: a sub-item belongs to a row that already exists, so this path never adds a row.

That rule produces a notable edge case. The -1 convention and the clamp both turn the row into rowCount. With a column above 0, that row does not exist yet, so the call changes nothing and simply returns the current RowCount. I am keeping that rather than inventing "last row" semantics for -1 on sub-items. Filling a cell of a row that was never created has no sensible meaning. The insertItem summary says so explicitly, so nobody expects -1 with column 2 to append.

A worked example makes the shapes concrete. Take a list view whose header has 3 columns, with 2 rows, where column 2 is a string column. Today there is no way to read row 1, column 2 through these helpers. GetItemText(lv, 1) returns the caption from column 0. Under the new lines, GetItemText(lv, 1, 2) passes 1 < 2, 2 >= 0 and 2 < 3, and returns the string stored at (1, 2). insertItem(lv, 1, 2, data) takes the iCol > 0 branch and writes data.Caption into that cell. The image is dropped because the column is a string column. The call returns 2, since no row was added. insertItem(lv, 5, 2, data) clamps the row to 2, fails the row test in the sub-item branch, writes nothing and also returns 2.

For a list without a header, GetColumnCount gives 1. So GetItemText(lv, 0, 1) returns null and SetItemText(lv, 0, 1, "x") returns false. In both cases the DataTable is never touched. GetItemText(lv, 0) still returns the column-0 caption exactly as today. A call like insertItem(lv, -1, -1, data) returns 0 instead of throwing, because the column guard rejects it before any row is inserted.

One assumption sits underneath all of this. The helpers bound the column by the header's count, not by impl.DataTable.Columns.Count. That is what the code already does for column 0. For higher columns it matters more, because a header wider than the table would make table.Columns[col] throw. The native list view probably keeps the two in step, since the header is presumably built from the table's columns. That still has to be checked against the native implementation before callers rely on wide headers. I am deliberately not adding a second bound, because it would also change the column-0 path when the two disagree.

The file's opening comment says ListViewHelper only ever uses column 0, and the insertItem summary says only column 0 is filled. Both become false, so I rewrite them. The header now says the original signatures use column 0 and the overloads reach other cells. The insertItem summary now describes the row-insert path for column 0 and the fill-only path above it. It also states when the result is 0. GetCaption, SetItem and DeleteItem need no change; they already take a column or do not care about one.

Tests should first pin down that the three column-0 forms return the same values as before: the same caption, the same bool, and the same RowCount after inserting at -1, at an index past the end and at a middle position. They should then cover reading and writing a middle column of a multi-column list in both a string column and a Data column. For a Data column, the stored value should be a fresh Data carrying the caption and image. Further cases should check that columns below 0, equal to the header count or above it give null, false or 0 with the table unchanged. An insert with a positive column at -1 or past the end should leave RowCount unchanged. Finally, GetColumnCount should give 1 for a header-less list and the header's count otherwise.

@@ -4,7 +4,8 @@
  * lookup of the dialog's view. ComboHelper, ListViewHelper and ListHelper hold the list operations
  * that AbstractControl dispatches to by widget type: inserting with index clamping, reading and
  * writing item captions, searching and deleting. ListViewHelper works on the native
- * implementation's DataTable and only ever uses column 0.
+ * implementation's DataTable; its original signatures keep using column 0, and overloads that
+ * take a column reach the other cells of a row.
  */
 namespace Hwp.Dlg
 {
@@ -185,17 +186,35 @@
     /// </summary>
     internal sealed class ListViewHelper
     {
+        /// <summary>
+        /// Number of columns the helpers accept: the header's count, or 1 when the list has no
+        /// header, so column 0 is always addressable in a header-less list.
+        /// </summary>
+        public static int GetColumnCount(Talretec.Controls.Widgets.ListView listview)
+        {
+            Talretec.Controls.Native.ListViewImpl impl = ((Talretec.Controls.Native.ListViewImpl)((Talretec.Controls.Views.View)listview).GetNativeImpl());
+            return (impl.Header != null ? impl.Header.Count : 1);
+        }
+
         public static string GetItemText(Talretec.Controls.Widgets.ListView listview, int index)
+        {
+            // 두번째 줄은 Combo 역할을 하므로 첫번째 줄을 사용합니다.
+            return GetItemText(listview, index, 0);
+        }
+
+        /// <summary>
+        /// Reads the caption of one cell. A column below 0 or at or past GetColumnCount, or a row
+        /// at or past RowCount, gives null.
+        /// </summary>
+        public static string GetItemText(Talretec.Controls.Widgets.ListView listview, int index, int column)
         {
             Talretec.Controls.Native.ListViewImpl impl = ((Talretec.Controls.Native.ListViewImpl)((Talretec.Controls.Views.View)listview).GetNativeImpl());
             int rowCount = listview.RowCount;
-            // Without a header the list counts as having one column, so column 0 is always
-            // readable.
-            int colCount = (impl.Header != null ? impl.Header.Count : 1);
-
-            int iRow = index; // 두번째 줄은 Combo 역할을 하므로 첫번째 줄을 사용합니다.
-            int iCol = 0;
-            if (iRow < rowCount && iCol < colCount)
+            int colCount = GetColumnCount(listview);
+
+            int iRow = index;
+            int iCol = column;
+            if (iRow < rowCount && iCol >= 0 && iCol < colCount)
             {
                 return GetCaption(impl.DataTable, iRow, iCol);
             }
@@ -204,15 +223,25 @@
         }
 
         public static bool SetItemText(Talretec.Controls.Widgets.ListView listview, int index, string text)
+        {
+            // 두번째 줄은 Combo 역할을 하므로 첫번째 줄을 사용합니다.
+            return SetItemText(listview, index, 0, text);
+        }
+
+        /// <summary>
+        /// Writes the caption of one existing cell and returns true; rows or columns outside the
+        /// bounds GetItemText uses leave the table untouched and give false.
+        /// </summary>
+        public static bool SetItemText(Talretec.Controls.Widgets.ListView listview, int index, int column, string text)
         {
             Talretec.Controls.Native.ListViewImpl impl = ((Talretec.Controls.Native.ListViewImpl)((Talretec.Controls.Views.View)listview).GetNativeImpl());
             int rowCount = listview.RowCount;
-            int colCount = (impl.Header != null ? impl.Header.Count : 1);
-
-            int iRow = index; // 두번째 줄은 Combo 역할을 하므로 첫번째 줄을 사용합니다.
-            int iCol = 0;
+            int colCount = GetColumnCount(listview);
+
+            int iRow = index;
+            int iCol = column;
             bool bReturn = false;
-            if (iRow < rowCount && iCol < colCount)
+            if (iRow < rowCount && iCol >= 0 && iCol < colCount)
             {
                 SetItem(impl.DataTable, iRow, iCol, text);
                 bReturn = true;
@@ -222,19 +251,30 @@
         }
 
         /// <summary>
+        /// Column 0 form, kept for existing callers; see the overload taking a column.
+        /// </summary>
+        public static int insertItem(Talretec.Controls.Widgets.ListView listview, int index, Talretec.Controls.Data data)
+        {
+            // 두번째 줄은 Combo 역할을 하므로 첫번째 줄을 사용합니다.
+            return insertItem(listview, index, 0, data);
+        }
+
+        /// <summary>
         /// Rows go straight into the native DataTable: -1 or any index past the end becomes
-        /// rowCount, so with 2 rows index 5 appends a row at position 2. Only column 0 is filled,
-        /// and the return is listview.RowCount read after the insert, or 0 when the header reports
-        /// no columns.
-        /// </summary>
-        public static int insertItem(Talretec.Controls.Widgets.ListView listview, int index, Talretec.Controls.Data data)
+        /// rowCount, so with 2 rows index 5 appends a row at position 2. Column 0 inserts a new
+        /// row and fills its first cell; a column above 0 adds no row and only fills that cell of
+        /// an existing row, so an index of -1 or past the end changes nothing there. The return is
+        /// listview.RowCount read afterwards, or 0 when the column is below 0 or at or past
+        /// GetColumnCount.
+        /// </summary>
+        public static int insertItem(Talretec.Controls.Widgets.ListView listview, int index, int column, Talretec.Controls.Data data)
         {
             Talretec.Controls.Native.ListViewImpl impl = ((Talretec.Controls.Native.ListViewImpl)((Talretec.Controls.Views.View)listview).GetNativeImpl());
             int rowCount = listview.RowCount;
-            int colCount = (impl.Header != null ? impl.Header.Count : 1);
-
-            int iRow = index; // 두번째 줄은 Combo 역할을 하므로 첫번째 줄을 사용합니다.
-            int iCol = 0;
+            int colCount = GetColumnCount(listview);
+
+            int iRow = index;
+            int iCol = column;
             int iReturn = 0;
             string strCaption = data.Caption;
             Talretec.Controls.Image image = data.Image;
@@ -244,13 +284,14 @@
                 iRow = rowCount;
             }
 
-            if (iCol < colCount)
+            if (iCol >= 0 && iCol < colCount)
             {
                 iRow = (iRow > rowCount ? rowCount : iRow);
 
+                // A sub-item belongs to a row that already exists, so it only fills that cell.
                 if (iCol > 0)
                 {
-                    if (iRow < rowCount)
+                    if (iRow >= 0 && iRow < rowCount)
                     {
                         SetItem(impl.DataTable, iRow, iCol, strCaption, image);
                     }
